The resource lookup for the read-only row template should read ancestors' resources without changing them. Today, every visual ancestor it checks ends up with an empty resource dictionary it never had. Any non-visual resource owner passed as an ancestor, such as an Application, is also skipped. Lookups should leave ancestors untouched and consult every kind of resource owner.

FindResource walks parentValues and, for anything that is a VisualElement, calls element.Resources.TryGetValue. In Xamarin.Forms the Resources getter probably creates the dictionary on first access and subscribes the element to its changes. So a plain lookup leaves a fresh, empty ResourceDictionary on every visual ancestor it passes that had none. That is a side effect a read-only template loader should not have. The same test also ignores resource owners that are not visual elements. An Application instance in parentValues falls through both branches, even though the method claims to mirror StaticResource lookup, and that lookup does consult such owners. The fallback has the same habit: it reads Application.Current.Resources, which probably allocates a dictionary on the application just so the lookup can miss.

Xamarin.Forms already describes what I need through IResourcesProvider. It exposes Resources along with IsResourcesCreated, and VisualElement and Application both implement it. Testing for the interface instead of VisualElement covers both kinds of owner. Checking IsResourcesCreated before touching Resources means no dictionary is ever created as a side effect. I keep the separate ResourceDictionary branch, because a raw dictionary in parentValues is still a valid ancestor. Keeping VisualElement and adding an Application branch would be an alternative, but it would still trigger the lazy getter.

Take parentValues holding a ContentView that never declared resources, followed by an Application that holds "DefaultSubTextLabelStyle" but is not Application.Current. Today the ContentView gains an empty dictionary, the Application is skipped, and the key is found only if Application.Current also happens to have it. With the interface check, the ContentView is skipped untouched and the style comes from that Application. For the fallback, if Application.Current has never created resources, the lookup still ends in the same KeyNotFoundException with the same text. It just no longer allocates a dictionary first.

The null check on Application.Current and the exception message stay as they are. A test should assert two things: after a successful lookup, an ancestor without resources still reports IsResourcesCreated as false, and a key held only by an Application placed in parentValues resolves. The comments describing the walk and the fallback need to match the new checks.

@@ -203,12 +203,16 @@
             /// </summary>
             private object FindResource(string key)
             {
-                // For each ancestor, its own Resources are checked first, then the ancestor itself
-                // if it is a ResourceDictionary; ancestors of other types are skipped.
+                // For each ancestor, its own Resources are checked first when it is a resource
+                // provider that has already created them, then the ancestor itself if it is a
+                // ResourceDictionary; ancestors of other types are skipped. Checking
+                // IsResourcesCreated first keeps the lookup from creating empty dictionaries on
+                // ancestors that never declared any resources.
                 foreach (var item in parentValues)
                 {
-                    if (item is VisualElement element
-                        && element.Resources.TryGetValue(key, out var value))
+                    if (item is IResourcesProvider provider
+                        && provider.IsResourcesCreated
+                        && provider.Resources.TryGetValue(key, out var value))
                     {
                         return value;
                     }
@@ -220,10 +224,10 @@
                 }
 
                 // Application resources are the fallback once no ancestor has the key. If there is
-                // no current application, or the key is missing there too, the exception below
-                // aborts LoadDataTemplate.
+                // no current application, it has never created resources, or the key is missing
+                // there too, the exception below aborts LoadDataTemplate.
                 if (Application.Current != null
-                    && Application.Current.Resources != null
+                    && ((IResourcesProvider)Application.Current).IsResourcesCreated
                     && Application.Current.Resources.TryGetValue(key, out var applicationValue))
                 {
                     return applicationValue;
